Mirroring the Resources tree into Content gives up at the first file system error. One locked bank or one folder without access leaves every folder after it untouched, and the exception that comes out need not say which package was being handled. The walk should carry on with the folders it can still process. At the end it should fail once, with an IOException whose message names each thing that went wrong, the paths involved and the system's reason. A run without errors must behave as it does now. This lets someone fix all the blockers in one go.

RecurseFix is a plain recursive walk with no error handling at all. It lists the subfolders of path, lists the files of each one, creates the matching folder under Content, and copies a lone ResourceBank.lsb or descends. Each of those calls can throw IOException or UnauthorizedAccessException, and any such exception leaves the loop, and every level of recursion above it, at once. The folders that come later in the listing are never visited.

The message is the second half of the problem. What surfaces is whatever the framework says about the single call that failed. For a sharing violation that may be one path, or just a statement that a file is in use, without saying that the walk was copying a bank or which source belonged to which target. With a big tree, the person at the tool fixes one file, runs again, meets the next one, and has no idea how many are left.

Take a root of D:\Data\Public\Main\Resources with three package folders, Alpha, Beta and Gamma, returned in that order, where the existing bank for Beta under Content is held open by another program. Today Alpha is copied, File.Delete throws for Beta, and Gamma is never looked at. With the new behaviour Alpha and Gamma are both copied. The walk then throws an IOException that starts with "Could not mirror D:\Data\Public\Main\Resources completely, failed steps: 1", followed by a line of the form "Could not copy (source) to (target): (system reason)" with Beta's two paths filled in.

I want the public entry point to keep its name and signature, because ResourceBank calls Module1.RecurseFix with a path string and a list it passes in, and that call has to go on compiling. The gathered errors therefore need a home that the caller does not see. RecurseFix becomes a thin wrapper that owns the list of failures, and the recursion moves to a private MirrorFolders that takes the list along. Throwing inside the recursion itself would not work: a nested level would throw its own summary and stop its parent's loop, which is the very thing I am trying to get rid of.

For the catching I prefer a small helper around each file system step to one large try block around the loop body. A single block would know only the folder, while a step knows whether it was listing, creating or copying, and that is what makes the message useful. The helper, TryStep, takes a description and a MethodInvoker, which comes from System.Windows.Forms and needs no new import. It catches the two exception types a file system call normally raises and wraps the error in an IOException that keeps the original as its inner exception. Anything else, such as an ArgumentException for a malformed path, points to a programming mistake and still goes straight through.

Continuing after an error is only safe where the later work does not depend on the failed step. If the subfolders of path cannot be listed there is nothing to iterate, so that level returns. If a folder's files cannot be listed I cannot tell whether it is a package, so I skip it. If the package's target folder cannot be created the copy is bound to fail as well, and a second message about the same cause would be noise, so I move on to the next folder there too.

The non-package branch is different. It would be tempting to skip the descent when the mirrored folder cannot be created, but knownPackages is shared across the recursion and decides which duplicates get a numeric suffix. Skipping a subtree would leave its names unclaimed, and a later duplicate could then take the plain name in this run and a suffixed one in the next. So I descend regardless and accept that the children probably report the same trouble. A folder that cannot be listed still hides its names, and I see no remedy for that beyond reporting it.

The copy step deserves care. The read-only test calls File.GetAttributes, which can itself fail if the file disappears or access is denied, and an exception escaping there would throw away everything gathered so far. I put the test, the delete and the copy into one step. A read-only target is still left alone silently, since that is deliberate in the present condition. The delete still comes before the copy, so a copy that fails after a successful delete leaves no bank at the target, exactly as now. The message at least names both paths, and a rerun puts it back.

A caller can notice a few things. A failure now arrives after the walk instead of in the middle of it. The type is always IOException for these errors, so a handler that catches UnauthorizedAccessException or DirectoryNotFoundException specifically would no longer match. A missing root is the simplest case: today Directory.GetDirectories throws DirectoryNotFoundException directly, and afterwards the same error sits two levels down as an inner exception, under a summary with one failed step. It still has to be checked whether any handler around the ResourceBank call depends on the narrower types.

The comment at the top of the source describes the walk, so it should also say that errors are gathered and thrown together. I also want a summary on RecurseFix, since throwing at the end after having done most of the work is not what a reader would assume from a void method.

A test should build a temporary tree containing Public\Main\Resources with three packages and hold the middle target open. It should then check that the other two banks arrive, that exactly one IOException is thrown, and that its message contains both of the middle package's paths. A second case with two locked targets should find both in the one message. A third should confirm that a clean tree throws nothing, and a fourth that a read-only target is neither changed nor reported.

@@ -3,7 +3,8 @@
  * that mirrors a Resources folder tree into Content, and a pass-through to the framework resource
  * manager. The walk copies each folder's lone ResourceBank.lsb into a prefixed, uniquely named
  * package folder. The knownPackages list is shared across the whole recursion, so a name taken
- * earlier forces later duplicates to get numeric suffixes.
+ * earlier forces later duplicates to get numeric suffixes. File system errors do not stop the walk;
+ * they are gathered and thrown as one IOException when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,59 @@
         return parsed;
     }
 
+    /// <summary>
+    /// Mirrors every folder it can before reporting trouble: throws a single IOException at the
+    /// end that lists each failed step, with the first failure as its inner exception.
+    /// </summary>
     internal static void RecurseFix(string path, List<string> knownPackages)
     {
-        string[] preChopDirs = Directory.GetDirectories(path);
+        List<Exception> failures = new List<Exception>();
+        MirrorFolders(path, knownPackages, failures);
+        if (failures.Count > 0)
+        {
+            string message = "Could not mirror " + path + " completely, failed steps: " + failures.Count;
+            foreach (var failure in failures)
+                message += Environment.NewLine + failure.Message;
+            throw new IOException(message, failures[0]);
+        }
+    }
+
+    /// <summary>
+    /// Runs one file system step. On an I/O or access error it records the description together
+    /// with the system's reason and returns false; other exceptions pass through.
+    /// </summary>
+    private static bool TryStep(string description, List<Exception> failures, MethodInvoker step)
+    {
+        Exception error;
+        try
+        {
+            step();
+            return true;
+        }
+        catch (IOException ex)
+        {
+            error = ex;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            error = ex;
+        }
+        failures.Add(new IOException(description + ": " + error.Message, error));
+        return false;
+    }
+
+    private static void MirrorFolders(string path, List<string> knownPackages, List<Exception> failures)
+    {
+        string[] preChopDirs = null;
+        if (!TryStep("Could not list the folders in " + path, failures, () => preChopDirs = Directory.GetDirectories(path)))
+            return;
         foreach (var dir in preChopDirs)
         {
             string resDirName = dir;
             string contentDirPath, contentFilePath;
-            string[] currFiles = Directory.GetFiles(dir);
+            string[] currFiles = null;
+            if (!TryStep("Could not list the files in " + dir, failures, () => currFiles = Directory.GetFiles(dir)))
+                continue;
             // A folder counts as a package only when its sole file is the bank; a folder with any
             // other files is mirrored and descended into instead.
             if (currFiles.Length == 1 && currFiles[0].EndsWith("ResourceBank.lsb"))
@@ -71,28 +117,32 @@
                 // Only the last occurrence of basename (the package folder itself) is renamed.
                 int baseIndex = contentDirPath.LastIndexOf(basename);
                 contentDirPath = contentDirPath.Substring(0, baseIndex) + ResourcePackage.FolderPrefix + pakname + contentDirPath.Substring(baseIndex + basename.Length);
-                if (!Directory.Exists(contentDirPath))
-                    Directory.CreateDirectory(contentDirPath);
+                if (!Directory.Exists(contentDirPath)
+                    && !TryStep("Could not create the package folder " + contentDirPath, failures, () => Directory.CreateDirectory(contentDirPath)))
+                    continue;
                 contentFilePath = contentDirPath + @"\" + pakname + ".lsb";
                 // A read-only file at the target is left as it is; any other existing file is
                 // deleted first, because File.Copy without overwrite throws when the target
                 // exists.
-                if (!(File.Exists(contentFilePath) && (File.GetAttributes(contentFilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
+                TryStep("Could not copy " + currFiles[0] + " to " + contentFilePath, failures, () =>
                 {
-                    if (File.Exists(contentFilePath))
-                        File.Delete(contentFilePath);
-                    File.Copy(currFiles[0], contentFilePath);
-
-                }
+                    if (!(File.Exists(contentFilePath) && (File.GetAttributes(contentFilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly))
+                    {
+                        if (File.Exists(contentFilePath))
+                            File.Delete(contentFilePath);
+                        File.Copy(currFiles[0], contentFilePath);
+                    }
+                });
             }
             else
             {
                 contentDirPath = dir.Replace(@"Public\Main\Resources", @"Public\Main\Content");
                 if (!Directory.Exists(contentDirPath))
-                    Directory.CreateDirectory(contentDirPath);
+                    TryStep("Could not create the folder " + contentDirPath, failures, () => Directory.CreateDirectory(contentDirPath));
                 // Only folders are mirrored at this level; loose files in a non-package folder are
-                // not copied.
-                RecurseFix(dir, knownPackages);
+                // not copied. The walk descends even when the folder could not be created, so that
+                // the package names below it are still taken and later duplicates keep their suffixes.
+                MirrorFolders(dir, knownPackages, failures);
             }
         }
     }
